Several controller commands can only go to every controller at once. Restart, initialise, reset RGB order, correction enable, OE polarity and the register-only save always write with the fixed all-controller values. The full-set send and save, and the gamma send, can already be limited to the boards picked in a selection. A user who wants to restart or re-initialise one misbehaving board, or save registers to a few boards, ends up hitting the whole screen. These commands should accept the same selection. Existing calls without a selection must keep working exactly as today.

Today the short-command methods all end the same way. ResetRGBOrder, SendAdjustEn, RestartScan, InitionScan and SendOePolarity build a buffer, look up the controller type from m_byMicroType at m_nMicroTypeIndex, and make one WriteMicroMemoryEx call at address 0 with the flag false. That call uses the literal values 0, 255, byDisType, 31, 255, 511. SaveScanCardReg does the same twice: once to 0 with false, then the buffer from GenRegDataForSend(true) to 2156658688 with true. None of these methods takes a SelectMicroData, so a caller has no way to aim a command at particular controllers.

The cause is that the only way to address controllers is hard-wired into each method. The selection-aware writes in this class take m_nMainPort, m_nDisIndex and m_nDisPort from the SelectMicroData and loop over m_listMicroIndex when m_isAllMicro is false. The save comment in SaveScanCardReg points to SaveToScan, which probably works this way. The command methods simply never got that branch. Restarting every board on the screen to recover one board is heavy-handed, and saving registers to the flash of boards the user did not pick is worse.

I want one private helper that does the addressing. It takes the system, display type, controller type, address, flag, buffer and selection. When the selection is null or has m_isAllMicro set, it makes exactly the single call the methods make today: 0, 255, byDisType, 31, 255, 511, then micro, the address, the flag, the buffer, its length and null. Otherwise it loops over m_listMicroIndex and writes the buffer once per index with the selection's main port, display index and display port, stopping at the first failure. An empty list writes nothing and returns true, the same rule the file uses for its other selection loops.

I prefer the helper to copying the if/else into six methods. The methods would each grow by a dozen nearly identical lines. Any later fix to how a selection is walked would then have to be made six times. The helper keeps each command method down to building its buffer and naming its address.

For the public surface I add an overload of each method with a trailing SoldeTia.MicroAdvanced.SelectMicroData parameter. The existing signature stays and forwards to the new overload with null. Callers such as the OE view model, which calls SendOePolarity with three arguments, still bind to the three-argument version. Through the helper's null branch they get the same single all-controller write as before. I considered making the selection an optional parameter instead. That would change the existing method's signature in compiled terms, and I would rather not disturb anything already built against it. A separate overload is also how a caller would look for the option anyway.

Passing null to mean "all controllers" is a deliberate convention, not a defensive check. It lets the old overload share the new code path without building a fake SelectMicroData with m_isAllMicro set. That type lives elsewhere, and I do not want to guess at its constructor. A caller who passes a real selection with m_isAllMicro true gets the same single write, so both ways of saying "all" agree.

The buffers do not change. ResetRGBOrder still sends 256 bytes with 0x07 then 0. RestartScan still sends 0x23 with 0x20, and InitionScan sends 0x23 with 0x01. SendAdjustEn still builds command 73 with the correction, precision and mode bits in byte 1. SendOePolarity still sends whatever GenOePolarity returns, at its own length. All of these go to address 0 with the flag false through the helper. The order inside each method stays as it is: buffer first, then the controller type lookup, then the write. So the exceptions a bad m_nMicroTypeIndex raises today arise at the same point.

SaveScanCardReg needs a little more thought because it makes two writes. With a selection, I call the helper twice. The first call writes the plain register buffer to 0 with false for every selected controller. The second writes the GenRegDataForSend(true) buffer to 2156658688 with true for every selected controller. This differs from a per-controller interleave, where each board gets both writes before moving to the next. If a write fails midway, a different set of boards is left half-done. In the all-controller case there is only one target, so the result is identical to today. I update the method's comment so it no longer claims to be the same as SaveToScan's first two writes in every case, and say how the selection is applied.

Take an example. The selection has m_isAllMicro false, m_nMainPort 1, m_nDisIndex 2, m_nDisPort 0 and m_listMicroIndex holding 3 and 5. Today RestartScan cannot receive it and makes one call with 0, 255, byDisType, 31, 255, 511, micro, 0, false and the 256-byte buffer. With the new overload it makes two calls. The first uses 0, 1, byDisType, 2, 0, 3 and the second 0, 1, byDisType, 2, 0, 5, each with micro, 0, false and the same buffer. If the first returns false, the board at index 5 is not touched and the method returns false.

A second example: the same selection with SaveScanCardReg. There are four writes in this order. Indices 3 and 5 each get the register buffer to 0 with false, then indices 3 and 5 each get the saved buffer to 2156658688 with true. Without a selection, through the old overload, it is still the two all-controller writes it makes now.

Other methods could in principle take a selection too. SendDebugGray, SendDebugPwm, SendDebugScanDot and SendNCPinTable go through WriteMicroPage, which takes only the 31 and 511 selectors and no main port or display port. Giving them a selection would mean using a different write call with different paging, which is a separate job. SendDebugReg takes caller data and is used by the debug paths as part of a full resend, so I leave it alone for now. SendOrigin, SendDisMdix and ResetDisMdix write to the display, not to controllers, and do not fit this selection at all.

Nothing else in the file needs to move. I update the doc comments: the new overloads describe the null/all/selection rule, and the helper documents that an empty list returns true and the first failure stops the walk. The three-argument summaries stay true because those methods still produce the all-controller write.

A test with a recording stand-in for the system should check several things. Each old overload still produces exactly one WriteMicroMemoryEx call with 255, 31, 255, 511, address 0 and false, or the pair to 0 and 2156658688 for SaveScanCardReg. A selection with two indices produces two calls per write, carrying the selection's ports and each index in list order. A selection with m_isAllMicro true gives the same single call as null. An empty m_listMicroIndex gives no calls and a true result. A false return on the first of several indices stops further calls and returns false. It should also confirm that the SendAdjustEn byte 1 value, for example 0x0D for correction on, precision 1 and mode 1, reaches every selected controller unchanged.

@@ -28,17 +28,20 @@
         /// </summary>
         public bool SendOePolarity(CGaldefenSystem galdefen, byte byDisType, SoldeTia.MicroAdvanced.CMicroAdvancedData data)
         {
+            return SendOePolarity(galdefen, byDisType, data, null);
+        }
+        /// <summary>
+        /// Sends the same GenOePolarity buffer to all controllers when select is null or has
+        /// m_isAllMicro set, otherwise to each controller in select.m_listMicroIndex.
+        /// </summary>
+        public bool SendOePolarity(CGaldefenSystem galdefen, byte byDisType, SoldeTia.MicroAdvanced.CMicroAdvancedData data,
+            SoldeTia.MicroAdvanced.SelectMicroData select)
+        {
             byte[] byWriteTxt = data.GenOePolarity();
             //先获取所选灯板的类型
             byte micro = data.m_byMicroType[data.m_nMicroTypeIndex];
             //写入内存中
-            if (false == galdefen.WriteMicroMemoryEx(0, 255, byDisType, 31, 255, 511,
-                micro, 0, false, byWriteTxt,
-                byWriteTxt.Length, null))
-            {
-                return false;
-            }
-            return true;
+            return WriteToMicros(galdefen, byDisType, micro, 0, false, byWriteTxt, select);
         }
         /// <summary>
         /// 重置RGB顺序
@@ -48,6 +51,15 @@
         /// <param name="data"></param>
         /// <returns></returns>
         public bool ResetRGBOrder(CGaldefenSystem galdefen, byte byDisType,SoldeTia.MicroAdvanced.CMicroAdvancedData data)
+        {
+            return ResetRGBOrder(galdefen, byDisType, data, null);
+        }
+        /// <summary>
+        /// 重置RGB顺序. Goes to all controllers when select is null or has m_isAllMicro set,
+        /// otherwise to each controller in select.m_listMicroIndex.
+        /// </summary>
+        public bool ResetRGBOrder(CGaldefenSystem galdefen, byte byDisType, SoldeTia.MicroAdvanced.CMicroAdvancedData data,
+            SoldeTia.MicroAdvanced.SelectMicroData select)
         {
             // Command buffer: byte 0 is the code 0x07 and byte 1 is 0. The other 254 bytes stay
             // zero because a new array is zero-filled, and all 256 bytes are written.
@@ -57,13 +69,7 @@
             //先获取所选灯板的类型
             byte micro = data.m_byMicroType[data.m_nMicroTypeIndex];
             //写入内存中
-            if (false == galdefen.WriteMicroMemoryEx(0, 255, byDisType, 31, 255, 511,
-                micro, 0, false, byWriteTxt,
-                byWriteTxt.Length, null))
-            {
-                return false;
-            }
-            return true;
+            return WriteToMicros(galdefen, byDisType, micro, 0, false, byWriteTxt, select);
         }
         /// <summary>
         /// Pads the caller's bytes to one fixed 256-byte page and writes it to address 0 in memory
@@ -96,6 +102,15 @@
         /// </summary>
         public bool SendAdjustEn(CGaldefenSystem galdefen,byte byDisType, SoldeTia.MicroAdvanced.CMicroAdvancedData scanData)
         {
+            return SendAdjustEn(galdefen, byDisType, scanData, null);
+        }
+        /// <summary>
+        /// Builds the same command 73 and sends it to all controllers when select is null or has
+        /// m_isAllMicro set, otherwise to each controller in select.m_listMicroIndex.
+        /// </summary>
+        public bool SendAdjustEn(CGaldefenSystem galdefen, byte byDisType, SoldeTia.MicroAdvanced.CMicroAdvancedData scanData,
+            SoldeTia.MicroAdvanced.SelectMicroData select)
+        {
             byte[] byWriteTxt = new byte[256];
             byWriteTxt[0] = 73;//指令
             // Byte 1 is assigned here rather than OR-ed, so this step has to stay ahead of the
@@ -127,13 +142,7 @@
             //先获取所选灯板的类型
             byte micro = scanData.m_byMicroType[scanData.m_nMicroTypeIndex];
             //写入内存中
-            if (false == galdefen.WriteMicroMemoryEx(0, 255, byDisType, 31, 255, 511,
-                micro, 0, false, byWriteTxt,
-                byWriteTxt.Length, null))
-            {
-                return false;
-            }
-            return true;
+            return WriteToMicros(galdefen, byDisType, micro, 0, false, byWriteTxt, select);
         }
         /// <summary>
         /// 保存Gamma参数
@@ -637,23 +646,29 @@
         /// <returns></returns>
         public bool SaveScanCardReg(CGaldefenSystem galdefen, byte byDisType, SoldeTia.MicroAdvanced.CMicroAdvancedData ScanData)
         {
+            return SaveScanCardReg(galdefen, byDisType, ScanData, null);
+        }
+        /// <summary>
+        /// Saves only the register parameters, to all controllers when select is null or has
+        /// m_isAllMicro set, otherwise to each controller in select.m_listMicroIndex.
+        /// </summary>
+        public bool SaveScanCardReg(CGaldefenSystem galdefen, byte byDisType, SoldeTia.MicroAdvanced.CMicroAdvancedData ScanData,
+            SoldeTia.MicroAdvanced.SelectMicroData select)
+        {
             //先获取所选灯板的类型
             byte micro = ScanData.m_byMicroType[ScanData.m_nMicroTypeIndex];
             //写入内存中
             byte[] byWriteTxt = ScanData.GenRegDataForSend();
-            // Same first two writes as SaveToScan: the register buffer to memory at 0, then the
-            // buffer from GenRegDataForSend(true) to 2156658688. No tables are sent.
-            if (false == galdefen.WriteMicroMemoryEx(0, 255, byDisType, 31, 255, 511,
-                micro, 0, false, byWriteTxt,
-                byWriteTxt.Length, null))
+            // The register buffer goes to memory at 0, then the buffer from
+            // GenRegDataForSend(true) to 2156658688. No tables are sent. With a selection, every
+            // selected controller gets the first write before any of them gets the second.
+            if (false == WriteToMicros(galdefen, byDisType, micro, 0, false, byWriteTxt, select))
             {
                 return false;
             }
 
             byWriteTxt = ScanData.GenRegDataForSend(true);
-            if (false == galdefen.WriteMicroMemoryEx(0, 255, byDisType, 31, 255, 511,
-                micro, 2156658688, true, byWriteTxt,
-                byWriteTxt.Length, null))///保存在Flash中
+            if (false == WriteToMicros(galdefen, byDisType, micro, 2156658688, true, byWriteTxt, select))///保存在Flash中
             {
                 return false;
             }
@@ -860,6 +875,15 @@
         /// <returns></returns>
         public bool RestartScan(CGaldefenSystem galdefen, byte byDisType, SoldeTia.MicroAdvanced.CMicroAdvancedData data)
         {
+            return RestartScan(galdefen, byDisType, data, null);
+        }
+        /// <summary>
+        /// 灯板重新启动. Goes to all controllers when select is null or has m_isAllMicro set,
+        /// otherwise to each controller in select.m_listMicroIndex.
+        /// </summary>
+        public bool RestartScan(CGaldefenSystem galdefen, byte byDisType, SoldeTia.MicroAdvanced.CMicroAdvancedData data,
+            SoldeTia.MicroAdvanced.SelectMicroData select)
+        {
             byte[] byWriteTxt = new byte[256];
             // Command 0x23 with byte 1 set to 0x20; InitionScan sends the same code with 0x01.
             byWriteTxt[0] = 0x23;
@@ -867,13 +891,7 @@
             ////先获取所选灯板的类型
             byte micro = data.m_byMicroType[data.m_nMicroTypeIndex];
             ///写入内存中
-            if (false == galdefen.WriteMicroMemoryEx(0, 255, byDisType, 31, 255, 511,
-                micro, 0, false, byWriteTxt,
-                byWriteTxt.Length, null))
-            {
-                return false;
-            }
-            return true;
+            return WriteToMicros(galdefen, byDisType, micro, 0, false, byWriteTxt, select);
         }
         /// <summary>
         /// 灯板初始化
@@ -883,6 +901,15 @@
         /// <param name="data"></param>
         /// <returns></returns>
         public bool InitionScan(CGaldefenSystem galdefen,byte byDisType, SoldeTia.MicroAdvanced.CMicroAdvancedData data)
+        {
+            return InitionScan(galdefen, byDisType, data, null);
+        }
+        /// <summary>
+        /// 灯板初始化. Goes to all controllers when select is null or has m_isAllMicro set,
+        /// otherwise to each controller in select.m_listMicroIndex.
+        /// </summary>
+        public bool InitionScan(CGaldefenSystem galdefen, byte byDisType, SoldeTia.MicroAdvanced.CMicroAdvancedData data,
+            SoldeTia.MicroAdvanced.SelectMicroData select)
         {
             byte[] byWriteTxt = new byte[256];
             // Same command 0x23 as RestartScan, here with byte 1 = 0x01, written to address 0 with
@@ -892,13 +919,7 @@
             ////先获取所选灯板的类型
             byte micro = data.m_byMicroType[data.m_nMicroTypeIndex];
             ///写入内存中
-            if (false == galdefen.WriteMicroMemoryEx(0, 255, byDisType, 31, 255, 511,
-                micro, 0, false, byWriteTxt,
-                byWriteTxt.Length, null))
-            {
-                return false;
-            }
-            return true;
+            return WriteToMicros(galdefen, byDisType, micro, 0, false, byWriteTxt, select);
         }
 
         /// <summary>
@@ -948,5 +969,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes one buffer at nAddr with bFlag. A null select, or one with m_isAllMicro set,
+        /// gives a single write with the fixed values 255, 31, 255, 511, as SendToScan's
+        /// all-controller branch does. Otherwise the buffer goes to each index in m_listMicroIndex
+        /// with the selection's main port, display index and display port. An empty list writes
+        /// nothing and returns true, and the first failed write returns false.
+        /// </summary>
+        private bool WriteToMicros(CGaldefenSystem galdefen, byte byDisType, byte micro, uint nAddr, bool bFlag,
+            byte[] byWriteTxt, SoldeTia.MicroAdvanced.SelectMicroData select)
+        {
+            if (select == null || select.m_isAllMicro)
+            {
+                return galdefen.WriteMicroMemoryEx(0, 255, byDisType, 31, 255, 511,
+                    micro, nAddr, bFlag, byWriteTxt,
+                    byWriteTxt.Length, null);
+            }
+            for (int i = 0; i < select.m_listMicroIndex.Count; i++)
+            {
+                int nMainPort = select.m_nMainPort;
+                int nDisIndex = select.m_nDisIndex;
+                int nDisPort = select.m_nDisPort;
+                int nMicroIndex = select.m_listMicroIndex[i];
+                if (false == galdefen.WriteMicroMemoryEx(0, nMainPort, byDisType, nDisIndex, nDisPort, nMicroIndex,
+                    micro, nAddr, bFlag, byWriteTxt,
+                    byWriteTxt.Length, null))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
